Anyone batching changes to a spreadsheet through ISpreadSheet must pair BeginUpdate with EndUpdate by hand, and an exception in between leaves the sheet stuck mid-update. Offer a single call that runs a batch and always closes it, without requiring changes to existing sheet implementations.

ISpreadSheet declares BeginUpdate and EndUpdate as two independent methods, and nothing in the contract ties one to the other. A caller who writes BeginUpdate, some cell work and then EndUpdate in a straight line never reaches the last call if the work throws. The only protection is a try/finally that each caller has to remember, and the declarations carry no comment saying so.

I want the pairing written once, beside the contract it belongs to. Declaring another interface member is the obvious route, but GearSheetManager implements this interface, and other sheet managers probably do too, so each would have to gain the same body. A default body inside the interface depends on a language version and runtime this project may not have. An extension method over ISpreadSheet avoids both problems: it needs only the two existing methods and Action from System, and every implementation gets it as it stands. I also put a short remark on BeginUpdate, so that someone reading the pair finds the safer form.

BeginUpdate goes before the try. If it throws, no batch has been opened by this call, and EndUpdate should not run against it. Once it returns, EndUpdate runs whether the work finishes, returns early or throws, and an exception from the work still reaches the caller. Take work that writes one cell and then throws InvalidOperationException: with the plain sequence the calls are BeginUpdate and the work, and the batch stays open; with the helper they are BeginUpdate, the work and EndUpdate, and then the same exception surfaces. For work that succeeds, the order is identical to the manual one.

Nested batches produce nested pairs, so whether they behave well depends on how each implementation counts them, which still has to be checked. A test with a recording fake should pin down the call order on success, the closing call and unchanged exception on failure, and the absence of EndUpdate when BeginUpdate itself throws.

@@ -22,6 +22,9 @@
 
 		SpreadSheetValidator DataValidator { set; }
 
+		/// <summary>
+		/// Every call needs a matching EndUpdate; UpdateInBatch pairs them even on an exception.
+		/// </summary>
 		void BeginUpdate();
 		void EndUpdate();
 		void Refresh();
@@ -93,4 +96,23 @@
 		void CloseExternalExcel(bool wait = true);
 		void SaveColumnWidths();
 	}
+
+	public static class SpreadSheetUpdateExtensions
+	{
+		/// <summary>
+		/// Runs edit between BeginUpdate and EndUpdate; an exception from edit still reaches the caller.
+		/// </summary>
+		public static void UpdateInBatch(this ISpreadSheet sheet, Action edit)
+		{
+			sheet.BeginUpdate();
+			try
+			{
+				edit();
+			}
+			finally
+			{
+				sheet.EndUpdate();
+			}
+		}
+	}
 }
